When the start date falls on 30 Esfand of a Persian leap year, the automatically filled end date is one year later on 30 Esfand, a date that does not exist. The status combo is then never updated, and the end date box holds an invalid date. The end date should still fall one Persian year after the start. When the day does not exist in the following year, it should be the last day of the same month.

Both branches of mskStartDate_TextChanged build the end date as text. They take the four-digit year from mskStartDate, add one, pad it with "0000", and append everything from position 4 onward unchanged. Month and day are copied as they are. That works for every date except the leap day. In the Persian calendar the first six months always have 31 days and the next five always have 30, so only Esfand's length changes between years. With a start date of 1403/12/30, the current lines write 1404/12/30 into mskEndDate. 1404 is not a leap year, so Esfand has only 29 days. In the cash branch the next step, GetMiladi(mskEndDate.Text), probably converts through the calendar and throws on that text. The empty catch swallows the exception, so cmbStatus keeps whatever it showed before. In the installment branch, setting the text raises mskEndDate_TextChanged, which fails the same way inside its own try, so status is not set there either. In both cases the user ends up with an impossible end date in the box.

I want one place that turns a yyyy/MM/dd start text into its end text, called from both branches. It should keep the current output in every ordinary case and only clamp the day when it does not exist in the new year. I am choosing not to parse to a DateTime and round-trip through PersianCalendar.AddYears and GetShamsi. That route would clamp correctly, but it would send every date through GetShamsi's formatting, and the result could differ from the copied text in padding or separators. Instead the helper keeps the existing string building. It asks PersianCalendar.GetDaysInMonth for the new year and month, and when the day is larger it rebuilds the text. The rebuilt text uses the new year, the original "/MM/" slice (Substring(4, 4)), and the last valid day padded to two digits.

The clamp applies only when the month parses to 1 through 12. A malformed month such as 13 therefore still produces the same text as today, and it fails later exactly where it fails now, so the cash branch still writes the end date before comparing. The cash branch keeps its Length==10 guard around the call. The installment branch keeps calling unconditionally, relying on MaskCompleted as it does now. Its comment that the end date is a year later, as in cash, stays true. The cash-branch comment, which says month and day text are kept, needs to mention the clamping.

Example values: 1402/05/20 gives 1403/05/20 both before and after, because month 5 always has 31 days. For 1403/12/30 the current code gives 1404/12/30, and the new code gives 1404/12/29 because GetDaysInMonth(1404, 12) is 29. With 1404/12/29 in mskEndDate, GetMiladi can probably convert it, so cmbStatus is set by the on-or-before-today rule again. A start of 1402/12/29 stays 1403/12/29, since 29 never exceeds the length of Esfand.

A test should set rbCash checked and enter 1403/12/30. It should then assert that mskEndDate reads 1404/12/29 and that cmbStatus has the index the comparison with lblShamsiDate implies. The same input should be tried in installment mode, along with an ordinary date to confirm it is untouched.

@@ -346,6 +346,30 @@
         }
         #endregion
 
+        #region..GetEndDateText
+        /// <summary>
+        /// Gives the yyyy/MM/dd text one Persian year after the start text. Month and day are
+        /// kept, except that a day missing from the new year (30 Esfand after a leap year) becomes
+        /// the last day of that month: 1403/12/30 gives 1404/12/29.
+        /// </summary>
+        private string GetEndDateText(string startDate)
+        {
+            int endYear = Convert.ToInt32(startDate.Substring(0, 4)) + 1;
+            int month = Convert.ToInt32(startDate.Substring(5, 2));
+            int day = Convert.ToInt32(startDate.Substring(8, 2));
+            if (month >= 1 && month <= 12)
+            {
+                PersianCalendar pc = new PersianCalendar();
+                int lastDay = pc.GetDaysInMonth(endYear, month);
+                if (day > lastDay)
+                {
+                    return endYear.ToString("0000") + startDate.Substring(4, 4) + lastDay.ToString("00");
+                }
+            }
+            return endYear.ToString("0000") + startDate.Substring(4);
+        }
+        #endregion
+
         #region..mskStartDate_TextChanged
         private void mskStartDate_TextChanged(object sender, EventArgs e)
         {
@@ -356,11 +380,12 @@
                     if (mskStartDate.MaskCompleted)
                     {
                         // Keeps month and day text and adds one to the year, padded to four
-                        // digits. Example: 1402/05/20 gives 1403/05/20. If the length is not 10,
+                        // digits. Example: 1402/05/20 gives 1403/05/20. A day the new year lacks
+                        // is clamped, so 1403/12/30 gives 1404/12/29. If the length is not 10,
                         // the end date keeps its earlier text.
                         if (mskStartDate.Text.Length==10)
                         {
-                            this.mskEndDate.Text = (Convert.ToInt32(mskStartDate.Text.Substring(0, 4)) + 1).ToString("0000") + mskStartDate.Text.Substring(4);
+                            this.mskEndDate.Text = GetEndDateText(mskStartDate.Text);
                         }
                         
                         // Both dates go through GetMiladi so they can be compared as DateTime. The
@@ -390,7 +415,7 @@
                         mskDateOne.Text = mskStartDate.Text;
                         // Setting the end date raises mskEndDate_TextChanged, which sets cmbStatus
                         // from it.
-                        mskEndDate.Text = (Convert.ToInt32(mskStartDate.Text.Substring(0, 4)) + 1).ToString("0000") + mskStartDate.Text.Substring(4);
+                        mskEndDate.Text = GetEndDateText(mskStartDate.Text);
                         PersianCalendar pc = new PersianCalendar();
                         // Recomputes the dates that mskDateOne_TextChanged just produced from the
                         // same first date, and also sets which date boxes can be edited.
